When the payment types page loads, the list is sorted but the sort button is not updated to match. Its icon only follows the sort after something is applied in the sort dialog. The loading indicator also closes before the sort is applied, and a default field is always sorted ascending, whatever direction it carries into the dialog. The list, the sort button and the dialog should agree from the first load on, with a default field sorted in its own direction. The loader should stay up until the list is sorted and the page counts as loaded.

The sort on this page has three faces: the descriptor on the list, the icon on the sort button, and the sortData value that is handed to the dialog. They ought to say the same thing at all times. After a choice in the dialog they do, but after a load they can differ, because the load has its own way of putting a sort in force and it covers only part of the job.

In the load, a sortData kept from earlier gets a descriptor with its own direction, and if there is none, the first field marked IsDefault gets a descriptor that is always ascending. Neither branch touches btnSort. The icon rule sits in goSort, directly after sortData takes the dialog's result, so it runs only when the user has applied something.

Take a default field whose Text is "Name" and whose IsDescending is false. With the present lines the list is sorted ascending on load and the button keeps whatever icon it had. If the user then opens the dialog and applies that very same sort, the order stays the same but the icon turns to Asc. With the new lines the icon is Asc as soon as the load is done, and applying the same sort again changes nothing.

The second mismatch is in the direction. The default branch writes Ascending as a constant and then stores the item as sortData, with its IsDescending untouched. If the default item has IsDescending set to true, the list is ascending while sortData says descending, and sortData is what the dialog receives as the current choice. With the new lines the descriptor is built from sortData, so this item gives a descending list, and the Desc icon if its Text is "Name". Probably the sortable fields arrive with IsDescending false, in which case nobody sees a different order, but I would rather follow the item than contradict it.

The third weakness is timing. The loader is cancelled before sortList is even filled, and that cancel is awaited, so control can return to the interface while the list is already visible and still unsorted. The user may see one order and then another. A tap on the sort button in that gap could also reach goSort before sortList has been assigned by this load.

The cause behind all this is that the descriptor code exists in three copies and the icon code in one. I could copy the icon rule into the two load branches, but then there would be three full copies to keep in step, which is how the present gap probably arose. One private method that puts sortData in force on both the list and the button is the better shape, and the load and the dialog both call it.

I call it ApplySort and let it read the sortData field instead of taking a parameter. Both callers store the sort in that field anyway, and the dialog reads it from there. A parameter would allow a caller to apply one sort and remember another, which is exactly the disagreement I want to rule out.

The load then has only one decision left: which sort to start with. If sortData is already set, it stays. If it is null, the loop looks for the first item marked IsDefault and keeps it. The branch for a retained sort disappears, since its whole body is what ApplySort does. A retained sort on "Name" with IsDescending true gives a descending list today with no change to the icon, and gives the same list with the Desc icon afterwards.

There is one case where no sort exists at all: sortData is null and no field is marked as default. Today the list keeps its existing descriptors and is still refreshed. I want to keep that, so ApplySort guards the icon and descriptor work with a check on sortData and calls RefreshView outside the check. The button is left alone too, because there is no sort for it to describe.

The icon rule itself I leave as it is. It compares Text with "Name" and falls back to the generic Sort icon for any other field. One could argue for arrows on every field, but Asc and Desc may well be drawn for alphabetical order, and that is a separate design question. Only the comment above the rule needs a small correction, since it speaks of the chosen item and the sort can now also be the default.

For the loader, I move the cancel to the very end of the load. Showing the list and sorting it then happen under the loader with no await in between, so the unsorted order has no chance to appear. The price is that an exception while the sortable fields are read or the sort is applied would now leave the loader up, where today it has already closed. These steps are synchronous and do no fetching, so I accept that here.

I also set ItemsLoaded before the cancel. At present the flag goes up only at the end, after the awaited cancel, so a second call that arrives while the loader is closing would find it false and start another load. Once the list is sorted the load is complete in every sense that matters, and the flag should say so before control is given away. The summary of the method says the flag is set at the end, so that sentence has to change as well.

For callers nothing moves. The rest of the page awaits InitializeFunctionOf and calls goSort without arguments, and both keep their names and signatures. In goSort the order of events is the same as before: show the loader, store the sort, set the icon and the descriptor, refresh, close the loader. A null result from the dialog still leaves the list and the icon unchanged.

A test should pin down the agreement, not the individual steps. After a load with an ascending "Name" default, there should be one descriptor with the default's FieldName, direction Ascending, and the icon should be Asc. The same with IsDescending true should give Descending and Desc. A default with another Text should give the Sort icon, and a field list without a default should leave descriptors and icon untouched. Last, with a loader that can be held while closing, a second call to the load at that moment should do nothing. These checks probably need some stand-in for the list and the loader, or else a pass by hand on a device.

@@ -2,8 +2,9 @@
  * Loads the payment types once, shows either the list or an empty-state label, and sorts the list,
  * then lets the user change that sort through a dialog. InitializeFunctionOf fills sortList and
  * picks the starting sort. goSort passes sortList and the current sortData to the sort dialog and
- * applies the result to the list. Only the ItemsLoaded flag and the sortList and sortData fields
- * carry state between the two methods.
+ * keeps the result as sortData. Both then call ApplySort, the one place that puts sortData into
+ * effect on the list and on the sort button. Only the ItemsLoaded flag and the sortList and
+ * sortData fields carry state between the methods.
  */
 using Tellenex.Xam.Dialogs;
 using Tellenex.Xam.Controls.Enums;
@@ -19,8 +20,8 @@
     public partial class PaymentTypeManagement : ContentPage
     {
         /// <summary>
-        /// The body runs only while ItemsLoaded is false, and the flag is set at the end, so later
-        /// calls do nothing once a load has finished.
+        /// The body runs only while ItemsLoaded is false, and the flag is set once the list is
+        /// sorted, so later calls do nothing after that. The loader closes last.
         /// </summary>
         private async Task InitializeFunctionOf()
         {
@@ -41,47 +42,29 @@
                     lblEmpty.IsVisible = true;
                     lstItems.IsVisible = false;
                 }
-                await Loader.Cancel();
-
+                // The loader stays up until the list is sorted, so the unsorted order is not shown.
                 sortList = Utils.GetSortableFields(typeof(PaymentTypesModel));
-                // A sortData kept from earlier is applied again with its own direction; otherwise
-                // the first field in sortList marked IsDefault is applied ascending. If no field
-                // is marked default, the list keeps its existing descriptors and sortData stays
-                // null.
-                if (sortData != null)
-                {
-                    lstItems.DataSource.SortDescriptors.Clear();
-                    Syncfusion.DataSource.ListSortDirection sortDirection = Syncfusion.DataSource.ListSortDirection.Ascending;
-                    if (sortData.IsDescending)
-                        sortDirection = Syncfusion.DataSource.ListSortDirection.Descending;
-                    lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor
-                    {
-                        PropertyName = sortData.FieldName,
-                        Direction = sortDirection
-                    });
-                }
-                else
+                // A sortData kept from earlier stays the current sort; otherwise the first field
+                // in sortList marked IsDefault becomes sortData, with the direction it carries.
+                // If no field is marked default, sortData stays null.
+                if (sortData == null)
                 {
                     foreach (var itemSort in sortList)
                     {
                         if (itemSort.IsDefault)
                         {
-                            lstItems.DataSource.SortDescriptors.Clear();
-                            lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor
-                            {
-                                PropertyName = itemSort.FieldName,
-                                Direction = Syncfusion.DataSource.ListSortDirection.Ascending
-                            });
-
                             // Keeping the default as sortData lets goSort show it as the current
-                            // choice in the dialog.
+                            // choice in the dialog, and lets ApplySort treat it like any other.
                             sortData = itemSort;
                             break;
                         }
                     }
                 }
-                lstItems.RefreshView();
+                ApplySort();
+                // The flag is set before the loader closes, so a call that arrives while it is
+                // closing does not load again.
                 ItemsLoaded = true;
+                await Loader.Cancel();
             }
         }
 
@@ -107,7 +90,22 @@
 
                 sortData = sort;
 
-                // The icon is Asc or Desc only when the chosen item's Text is "Name"; for any
+                // The new order is applied while the loader is still showing.
+                ApplySort();
+                await Loader.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Puts sortData into effect on both the sort button and the list, so that the icon, the
+        /// order and the choice shown in the dialog always agree.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Without a current sort the icon and the list's existing descriptors are left alone.
+            if (sortData != null)
+            {
+                // The icon is Asc or Desc only when the Text of sortData is "Name"; for any
                 // other field it is the generic Sort icon. The descriptor below uses FieldName,
                 // not Text.
                 if (sortData.Text == "Name" && sortData.IsDescending == false)
@@ -127,10 +125,10 @@
                     PropertyName = sortData.FieldName,
                     Direction = sortDirection
                 });
-                // The new order is applied while the loader is still showing.
-                lstItems.RefreshView();
-                await Loader.Cancel();
             }
+
+            // The refresh is needed even without a current sort, as the load relies on it.
+            lstItems.RefreshView();
         }
     }
 }
